When capabilities are read for a discovered service, fitting types whose read fails are silently left out of the returned array. A caller that asks for types 1 and 2 and gets one result is not told which type failed or why, and an unsupported fit-protocol value aborts the call before the remaining types are tried.

Offer a way to get one entry per requested fitting type, in request order, covering successes, failed results and unsupported fit-protocol values. It should work from a service or from an existing reader. The existing read calls must keep their results and exceptions.

The static read that takes an array of fitting types does two jobs at once. It finds the service and its characteristics, and then it queries each fitting type and filters the answers with a Where on IsSuccess. That filter is the root of the problem: by the time the array reaches the caller, every failed result is gone, and so is the position that would tie a result back to the type it was asked for.

Take a request for types 1 and 2 where the device answers type 1 with something the reader turns into a failed result and answers type 2 properly. Today the caller gets an array of length one, holding the result for type 2. Nothing in the array's shape says that type 1 was tried and refused. If both fail, the array is empty, which says even less.

The second gap is the AuthenticationException for an unsupported fit-protocol value. The comment above the query says that it propagates out of the call, and since the types are queried one after another inside a single LINQ chain, an exception on type 1 means type 2 is never asked. A caller who wants to show what a device supports ends up with one exception and no word about the other types.

I don't want to fix this by changing what the existing overload returns. Dropping failures is its documented behaviour, and code that loops over the array probably assumes every entry is usable. Keeping failed results in it would quietly break that assumption. So the full picture needs its own entry point, and the existing one keeps its filter, its order and its exception.

The parameterless instance method already keeps failures, so extending that might look tempting. It is fixed to types 1 and 2, though, and its meaning rests on array position: the first entry is type 1, the second is type 2. It also lets an exception end the whole read. The legacy Authenticator builds a reader through the constructor and calls exactly this method, so I leave both as they are.

What I settle on is a small nested class, FittingTypeOutcome, pairing a fitting type with either the CapabilitiesResult or the exception that prevented one. ReadOutcomes returns an array of these, one per requested type and in the same order. It exists as a static method next to the static reads and as an instance method for someone who already holds a reader, mirroring how ReadCapabilities is offered.

The static version needs the same argument checks, discovery and disposal as the existing overload. Copying that block would leave two places to keep in step, including the finally that disposes the security-cap characteristic. Instead the existing body becomes a private generic helper, UseReader, which takes a function from reader to array. Both static methods pass their own function, and the surrounding steps run in the same order as before.

One alternative is to have the existing overload call ReadOutcomes and throw the first recorded error. It is shorter, but it changes behaviour: after a failure on type 1 the device would still receive the request for type 2 before the exception surfaced. Today the exception stops the sequence at once. Giving the old overload its own Select and Where chain over the plain read keeps that ordering exact, at the price of a few lines.

The fallback for a null or empty array also has to be shared, because both paths promise it. I move it into ResolveFittingTypes, backed by one array holding 1 and 2. The old code assigned over its parameter; the helper returns the chosen array and nothing writes to it, so a shared static array is safe here. Passing null to either static method therefore queries type 1 and then type 2.

For the first example, the existing overload still returns one entry for type 2. ReadOutcomes returns two: the first has RequestedFittingType 1 with the failed result in Result and IsSuccess false, the second has RequestedFittingType 2 with IsSuccess true. If type 1 instead raises the AuthenticationException, the first entry holds it in Error, and type 2 is still requested and gets its own entry, whatever that turns out to be.

I catch only AuthenticationException, because that is the documented way this class rejects a fit-protocol value. Anything else, such as a write failing because the link has dropped, still ends the call, since asking for further types would probably fail the same way and a list of identical transport errors helps nobody. The read helpers may conceivably raise an AuthenticationException of their own; if so, it is recorded against the type being read, which is still the right place for it.

There is a small trap in the cast from int to ushort. The existing overload narrows each value before sending, so 65537 goes out as 1. I keep that narrowing, but the outcome records the ushort value that is actually read, not the int passed in. An entry for 65537 then says 1, which is what the device is asked about. Rejecting such values would be a new rule that nothing here calls for.

The outcome class has two constructors and no null arguments. When the read throws there is no result to store, so Result keeps its default value, and its comment says to look at Error first. IsSuccess checks Error before touching Result, so it is safe on every entry. Error is typed as a plain Exception, which leaves room to record other failures later without changing the public shape. Constructors are internal because only the reader has reason to build one.

Tests can drive this with a fake security-cap characteristic that returns a chosen reply per request. They should pin that a failed type 1 followed by a good type 2 gives two outcomes in order from ReadOutcomes, while the existing overload still gives one result. With an unsupported fit-protocol value, ReadOutcomes should carry an Error on each affected entry, and the existing overload should throw after a single request. A null array should produce entries for 1 and 2, and the security-cap characteristic should be disposed after either static call, including when a read throws.

@@ -3,7 +3,8 @@
  * arguments, discover the requested service, find its security-cap characteristic and its optional
  * fit-protocol characteristic, and build a reader over them. For each fitting type, the reader
  * writes a request to the security-cap characteristic and then reads the reply back from it. It
- * combines that reply with the fit-protocol byte into a CapabilitiesResult.
+ * combines that reply with the fit-protocol byte into a CapabilitiesResult. ReadOutcomes returns
+ * one entry for every requested fitting type, so a caller can see which ones failed and why.
  */
 using System;
 using CyveZo.Nibelung.Communication.Base;
@@ -21,6 +22,10 @@
     public sealed class CapabilitiesReader
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// The fitting types that are queried when the caller does not name any.
+        /// </summary>
+        private static readonly int[] DefaultFittingTypes = {1, 2};
         private readonly ICharacteristic _securityCapCharacteristic;
         /// <summary>
         /// Optional. When it is null, the mic capability is reported as 0 instead of being read.
@@ -50,8 +55,32 @@
         /// <param name="address"></param>
         /// <param name="gattController"></param>
         /// <param name="fittingTypes"></param>
-        /// <returns></returns>
+        /// <returns>The successful results only. ReadOutcomes also reports the fitting types that failed.</returns>
         public static CapabilitiesResult[] ReadCapabilities(Uuid serviceUuid, Address address, IGattController gattController, int[] fittingTypes)
+        {
+            // Each fitting type is queried in order and failed results are dropped, so the
+            // returned array may be shorter than the input or empty. An AuthenticationException
+            // for an unsupported fit-protocol value propagates out of this call.
+            return UseReader(serviceUuid, address, gattController, reader => ResolveFittingTypes(fittingTypes)
+                .Select(ft => reader.ReadCapabilities((ushort)ft))
+                .Where(capabilities => capabilities.IsSuccess)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Queries the device like ReadCapabilities, but returns one outcome per requested fitting
+        /// type, in the order requested, whether or not its read succeeded.
+        /// </summary>
+        public static FittingTypeOutcome[] ReadOutcomes(Uuid serviceUuid, Address address, IGattController gattController, int[] fittingTypes)
+        {
+            return UseReader(serviceUuid, address, gattController, reader => reader.ReadOutcomes(fittingTypes));
+        }
+
+        /// <summary>
+        /// Discovers the service, runs the given read on a reader over its characteristics and
+        /// disposes the security-cap characteristic afterwards.
+        /// </summary>
+        private static T[] UseReader<T>(Uuid serviceUuid, Address address, IGattController gattController, Func<CapabilitiesReader, T[]> read)
         {
             if (serviceUuid == null)
             {
@@ -82,19 +111,12 @@
             // Unlike the security-cap lookup, a null result here is accepted and passed on to the
             // reader, where it yields a mic capability of 0.
             var fitProtocolCharacteristic = serviceCollection.Characteristics[RecognizedUuids.FITProtocolConfig];
-            CapabilitiesResult[] result;
+            T[] result;
             try
             {
                     
                 var capabilitiesReader = new CapabilitiesReader(securityCapCharacteristic, fitProtocolCharacteristic);
-                // A null or empty array falls back to fitting types 1 and 2.
-                if (fittingTypes == null || fittingTypes.Length < 1)
-                    fittingTypes = new[] {1, 2}; // If nothing was passed we will override the array with the actual fitting types
-                // Each fitting type is queried in order and failed results are dropped, so the
-                // returned array may be shorter than the input or empty. An
-                // AuthenticationException for an unsupported fit-protocol value propagates out of
-                // this call.
-                result = fittingTypes.Select(ft => capabilitiesReader.ReadCapabilities((ushort)ft)).Where((capabilities) => capabilities.IsSuccess).ToArray();
+                result = read(capabilitiesReader);
             }
             finally
             {
@@ -113,6 +135,36 @@
             // Unlike the static overload, failed results are kept here, so the array always holds
             // two entries: fitting type 1, then fitting type 2.
             return new CapabilitiesResult[2] { this.ReadCapabilities(1), this.ReadCapabilities(2) };
+        }
+
+        /// <summary>
+        /// Reads every given fitting type and returns one outcome for each, in the same order. A
+        /// null or empty array falls back to fitting types 1 and 2.
+        /// </summary>
+        public FittingTypeOutcome[] ReadOutcomes(int[] fittingTypes)
+        {
+            Logger.Debug("ReadOutcomes(...)");
+            return ResolveFittingTypes(fittingTypes).Select(ft => this.ReadOutcome((ushort)ft)).ToArray();
+        }
+
+        private FittingTypeOutcome ReadOutcome(ushort fittingType)
+        {
+            try
+            {
+                return new FittingTypeOutcome(fittingType, this.ReadCapabilities(fittingType));
+            }
+            catch (AuthenticationException ex)
+            {
+                // Recorded instead of rethrown, so that the remaining fitting types are still
+                // read. Any other exception ends the whole read.
+                return new FittingTypeOutcome(fittingType, ex);
+            }
+        }
+
+        private static int[] ResolveFittingTypes(int[] fittingTypes)
+        {
+            // A null or empty array falls back to fitting types 1 and 2.
+            return fittingTypes == null || fittingTypes.Length < 1 ? DefaultFittingTypes : fittingTypes;
         }
 
         public CapabilitiesResult ReadCapabilities(ushort fittingType)
@@ -173,5 +225,40 @@
 
             return new CapabilitiesResult(keyVersion, keyIndex, (FittingType)fittingType, (ProtocolVersionType)protocolVersion, (MicModeType)micCapability);
         }
+
+        /// <summary>
+        /// What came of reading one fitting type: a result, or the error that prevented one.
+        /// </summary>
+        public sealed class FittingTypeOutcome
+        {
+            internal FittingTypeOutcome(ushort requestedFittingType, CapabilitiesResult result)
+            {
+                this.RequestedFittingType = requestedFittingType;
+                this.Result = result;
+            }
+
+            internal FittingTypeOutcome(ushort requestedFittingType, Exception error)
+            {
+                this.RequestedFittingType = requestedFittingType;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// The fitting type as it was sent to the device.
+            /// </summary>
+            public ushort RequestedFittingType { get; }
+
+            /// <summary>
+            /// The result, successful or failed. Only meaningful when Error is null.
+            /// </summary>
+            public CapabilitiesResult Result { get; }
+
+            /// <summary>
+            /// The exception that ended the read of this fitting type, or null.
+            /// </summary>
+            public Exception Error { get; }
+
+            public bool IsSuccess => this.Error == null && this.Result.IsSuccess;
+        }
     }
 }
